Projectiles always stop at the first surface they hit. Nothing lets a shot ricochet: walls, floors and anything else in the layer mask all end the flight the same way. For things like bouncing grenades or ricochet rounds, a designer should be able to set how many times a projectile bounces, which layers it bounces off, and how much speed it keeps each time. Each bounce should be able to show the usual impact effect and sound. Projectiles that are not set up to bounce must behave exactly as they do now.

Today the projectile works in two states. While `isHit` is false, `Update` raycasts along `transform.forward` for `Step.magnitude*RaycastAdvance` against `layerMask`. The first hit sets `isHit`. If `despawnDelay` is positive it also restarts the timer and calls `Delay()`. From then on the `isHit` branch spawns the impact prefab and a random hit sound once, guarded by `isFXSpawned`, and despawns when `timer >= despawnDelay`. There is no branch in which a hit leaves the projectile in flight, so any surface in `layerMask` ends it.

I want a ricochet option that works inside this same loop. It needs a count of allowed bounces, a layer filter, a speed factor and a switch for impact FX on bounces. The default has to keep every existing prefab unchanged. So `maxBounces` defaults to 0, and `CanBounce()` returns false as soon as `bounceCount >= maxBounces`. With 0 that holds on the first hit, and the code falls into the old `isHit` path unchanged.

The layer filter is a separate `bounceMask`, not a reuse of `layerMask`. `layerMask` decides what the projectile can hit at all. The new mask decides which of those hits deflect it, so a grenade can bounce off walls and still stop on an enemy. I default it to `~0`, which is every layer, so setting `maxBounces` alone is enough for simple cases. The test takes `1 << hitPoint.collider.gameObject.layer` and checks it against `bounceMask.value`. `collider` is always set when `Physics.Raycast` returns true, so no null case arises there.

Speed is the part that needs care. `Step` reads the public `velocity`, and so does the rigidbody setup in `OnSpawned`. If a bounce scaled `velocity` directly, a pooled instance would keep the reduced speed when it is recycled, and every reuse would fly slower. So I keep a private `currentSpeed`. `OnSpawned` resets it to `velocity` and sets the rigidbody velocity from it, which gives the same value as before on spawn. `Step` uses `currentSpeed` instead of `velocity`. I also set `currentSpeed` in `Awake`, because an instance that is used without going through the pool's spawn call would otherwise start with a speed of zero, where before it moved at `velocity`. `bounceCount` is reset in `OnSpawned` next to the other per-flight state, and I extend that method's summary to say so.

The impact spawning code is currently written inline in the `isHit` branch. A bounce needs the same prefab placement, offset by `hitPoint.normal * 0.2f` with `Quaternion.identity`, and the same random sound. I move those lines into a `SpawnImpactFX()` method and call it from both places, so the two cannot drift apart. The `isHit` branch keeps its `isFXSpawned` guard around the call, and its comment about one impact per hit stays true. Bounces do not touch `isFXSpawned`. A bounce happens in the flight branch, which runs only once per raycast hit, so the guard is not needed there. The final stopping hit still gets its own single impact.

`Bounce()` increments `bounceCount` first, then spawns FX if `bounceImpactFX` is set. Next it computes `Vector3.Reflect(transform.forward, hitPoint.normal)`. Only after that does it move and rotate the transform, because the reflection has to use the incoming forward. The projectile is placed at `hitPoint.point + hitPoint.normal * BounceSurfaceOffset`, with a small constant of 0.05. Without that lift the next raycast would begin on or inside the surface it just left. The rotation becomes `Quaternion.LookRotation(reflected)`. `Step` is derived from `transform.forward`, so rotating is all it takes to steer the kinematic path. After scaling `currentSpeed` by `bounceSpeedFactor`, the rigidbody velocity is set again along the new forward. That mirrors what `OnSpawned` does, so non-kinematic projectiles are redirected too.

I considered leaving the position alone and only rotating. But the raycast looks up to `RaycastAdvance` steps ahead. With the numbers in the existing comment (velocity 300 at 60 fps), the step is 5 units and the ray 10. A wall found 8 units ahead would then make the projectile turn in mid-air 8 units short of it. Moving it onto the hit point makes the ricochet happen where it visibly should.

That move affects the rest of the frame. After `Bounce()` the projectile already sits on the surface. If `UpdatePosition()` still ran, it would push the projectile a full step along the reflected direction with no raycast covering that move. In a corner that step could carry it through the adjacent wall. So a local `bounced` flag skips `UpdatePosition()` on the bounce frame, and the next frame's raycast starts from the surface along the new forward. On a normal stopping hit `bounced` stays false and `UpdatePosition()` runs as it does today.

A head-on example with `maxBounces` 1 and default mask and factor: the projectile flies along (0,0,1), and a wall 8 units ahead has normal (0,0,-1). Today that raycast sets `isHit`. With `despawnDelay` 0 the next frame spawns the impact and despawns. Under the new code `CanBounce()` sees 0 < 1 and a matching layer. The projectile jumps to 0.05 in front of the wall, turns to (0,0,-1) and keeps speed 300, and the impact FX plays there. The next surface it meets finds `bounceCount` equal to 1, so `CanBounce()` fails and it stops exactly as today.

An oblique example: forward (0.707,0,0.707) against the same normal. The dot product is -0.707, so the reflection is (0.707,0,0.707) + (0,0,-1.414) = (0.707,0,-0.707). The sideways component is kept and the depth component flips. With `bounceSpeedFactor` 0.5 the speed drops from 300 to 150, so at 60 fps the step shrinks from 5 to 2.5 units and the ray from 10 to 5.

Some edge cases follow from these choices. `timer` is not reset by a bounce, so `lifeTime` still caps the whole flight from spawn, and a projectile bouncing between two walls still expires. A `bounceSpeedFactor` of 0 leaves the projectile at rest with a zero-length ray until `lifeTime` runs out. I leave that value to the designer and do not clamp it, since a factor above 1 for a boosting ricochet is a legitimate choice. `Quaternion.LookRotation` never gets a zero vector, because reflecting a unit forward gives a unit vector. `ApplyForce` and `Delay()` do not take part in bounces. `Delay()` clears particles for the final stop, and running it mid-flight would kill the trail.

There is one thing to check beyond these lines. A subclass such as the ballistic projectile may override `Step` or `UpdatePosition` and probably still reads `velocity` directly. For such a subclass the bounce speed factor would not apply until it switches to the same speed source. The reflection and the repositioning still work, because they only use `transform`. The pool registration for the impact prefab elsewhere is unaffected, since the same prefab is spawned, just possibly more often per flight.

Tests should pin down four things. A projectile with `maxBounces` 0 must stop on the first hit exactly as now. With `maxBounces` N, N bounces must happen and then one normal stopping hit. A hit on a layer outside `bounceMask` must stop the projectile even when bounces remain. A recycled instance must start again at full `velocity` with its bounce count back to zero. A geometric check of the 45° case above should confirm the reflected forward and that the position sits 0.05 off the surface.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled projectile. It moves along its forward each frame and raycasts ahead. On a hit it spawns
-/// the impact FX once, then despawns after despawnDelay.
+/// Pooled projectile. It moves along its forward each frame and raycasts ahead. A hit on a layer in
+/// bounceMask ricochets it off the surface while bounces remain (up to maxBounces), spawning the
+/// impact FX at each bounce if bounceImpactFX is set. Any other hit spawns the impact FX once, then
+/// despawns after despawnDelay.
 /// </summary>
 public class ProjectileEffect : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 
     public float RaycastAdvance = 2f;
 
+    // Ricochet. With maxBounces 0 every hit ends the flight.
+    public int maxBounces = 0;
+    public LayerMask bounceMask = ~0;
+    public float bounceSpeedFactor = 1f;
+    public bool bounceImpactFX = true;
+
     public ParticleSystem[] delayedParticles;
 
     private ParticleSystem[] particles;
@@ -30,6 +38,13 @@
 
     private float timer = 0;
 
+    private int bounceCount = 0;
+    private float currentSpeed;
+
+    // Distance the projectile is lifted off the surface after a bounce, so the next raycast does
+    // not start inside the collider it just left.
+    private const float BounceSurfaceOffset = 0.05f;
+
     public Rigidbody rigidBody;
 
     protected virtual void Awake() {
@@ -37,6 +52,8 @@
         transform = GetComponent<Transform>();
 
         particles = GetComponentsInChildren<ParticleSystem>();
+
+        currentSpeed = velocity;
 
         rigidBody = GetComponent<Rigidbody>();
         if(!isKinematic && !rigidBody) {
@@ -45,17 +62,20 @@
     }
 
     /// <summary>
-    /// Called by the pool on reuse. It resets hit state and timer so a recycled instance starts
-    /// fresh. Velocity is taken from the current forward, so rotation must already be set.
+    /// Called by the pool on reuse. It resets hit state, timer, bounce count and speed so a
+    /// recycled instance starts fresh. Velocity is taken from the current forward, so rotation
+    /// must already be set.
     /// </summary>
     public virtual void OnSpawned() {
         isHit = false;
         isFXSpawned = false;
         timer = 0;
         hitPoint = new RaycastHit();
+        bounceCount = 0;
+        currentSpeed = velocity;
 
         if(rigidBody) {
-            rigidBody.velocity = velocity * transform.forward;
+            rigidBody.velocity = currentSpeed * transform.forward;
         }       
     }
 
@@ -101,6 +121,46 @@
         }
     }
 
+    void SpawnImpactFX(){
+        PrefabPool.Spawn(
+            impactPrefab,
+            hitPoint.point + hitPoint.normal * 0.2f,
+            Quaternion.identity,
+            null
+        );
+
+        SoundManager.FXSound(hitSounds[Random.Range(0, hitSounds.Length)]);
+    }
+
+    bool CanBounce(){
+        if (bounceCount >= maxBounces) {
+            return false;
+        }
+        int layerBit = 1 << hitPoint.collider.gameObject.layer;
+        return (bounceMask.value & layerBit) != 0;
+    }
+
+    /// <summary>
+    /// Reflects the projectile off the surface in hitPoint. It is moved onto the hit point, turned
+    /// to the reflected direction and its speed is scaled by bounceSpeedFactor.
+    /// </summary>
+    void Bounce(){
+        bounceCount++;
+
+        if (bounceImpactFX) {
+            SpawnImpactFX();
+        }
+
+        Vector3 reflected = Vector3.Reflect(transform.forward, hitPoint.normal);
+        transform.position = hitPoint.point + hitPoint.normal * BounceSurfaceOffset;
+        transform.rotation = Quaternion.LookRotation(reflected);
+
+        currentSpeed *= bounceSpeedFactor;
+        if (rigidBody) {
+            rigidBody.velocity = currentSpeed * transform.forward;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         
@@ -110,14 +170,7 @@
             // sound to one per hit.
             if (!isFXSpawned)
             {
-                PrefabPool.Spawn(
-                    impactPrefab,
-                    hitPoint.point + hitPoint.normal * 0.2f,
-                    Quaternion.identity,
-                    null
-                );
-
-                SoundManager.FXSound(hitSounds[Random.Range(0, hitSounds.Length)]);
+                SpawnImpactFX();
 
                 isFXSpawned = true;
             }
@@ -133,19 +186,29 @@
             // Ray length is this frame's step times RaycastAdvance. For example, velocity 300 at
             // 60 fps gives a 5-unit step and a 10-unit ray, so a hit is found before the move
             // passes a thin collider.
+            bool bounced = false;
             if (Physics.Raycast (transform.position, transform.forward, out hitPoint,Step.magnitude*RaycastAdvance,layerMask)) {
-                isHit = true;
-
-                if(despawnDelay > 0)
-                {
-                    // The timer restarts so despawnDelay counts from the hit, not from spawn.
-                    timer = 0;
-                    Delay();
+                if (CanBounce()) {
+                    Bounce();
+                    bounced = true;
+                } else {
+                    isHit = true;
+
+                    if(despawnDelay > 0)
+                    {
+                        // The timer restarts so despawnDelay counts from the hit, not from spawn.
+                        timer = 0;
+                        Delay();
+                    }
                 }
             } else if (timer >= lifeTime) {
                 OnProjectileDestroy();
             }
-            UpdatePosition();
+            // After a bounce the projectile already sits on the surface, so this frame's step is
+            // skipped and the next raycast starts from there along the new forward.
+            if (!bounced) {
+                UpdatePosition();
+            }
         }
         timer += Time.deltaTime;
     }
@@ -161,7 +224,7 @@
     /// </summary>
     protected virtual Vector3 Step{
         get{
-            return transform.forward * Time.deltaTime * velocity;
+            return transform.forward * Time.deltaTime * currentSpeed;
         }
     }
 }
